The coin panel can only ever list one kind of recharge item: NewGoin is fixed in its opening fetch and in its refresh button. A window that wants the same table for another recharge type has no way to ask for it. Let the code that owns the panel choose the recharge type, both before the panel starts and while it is on screen. Changing it on a started panel should drop the old rows and load the new ones, and a late answer to an earlier request must never replace them. Panels that choose nothing keep showing NewGoin.

The panel asks the recharge manager for items in two places, once in onStart and once in OnRefreshBtnClick. Both do the same three things: test HasServerData, show the wait window if there is none, and call ReqVipRechargeItems. Both pass VipRechargeType.NewGoin as a literal, four times in all. The manager already takes the type as an argument, so the only thing tying this panel to one kind of item is the panel itself. The callbacks are duplicates too, since each one just hands its list to InitView.

I want the type to be a property of the panel, in the same shape as CurSelectedMarketType, which sits right above it. I considered deriving the recharge type from CurSelectedMarketType, but nothing in these lines relates shop types to recharge types, and I would be inventing a mapping. That setter also only stores its value today, and making it fetch would surprise whoever already sets it. A separate property with NewGoin as its initial value leaves present users alone: a panel nobody configures sends the same requests with the same arguments as before.

The setter has two situations to tell apart. Before onStart the owner is only configuring the panel, and the table and refresh area may not have been looked up yet, so the value should just be stored and left for onStart to use. After onStart the panel is live and has to fetch again. I need a counter of requests anyway, and it is zero exactly until onStart sends the first one, so it can answer this question without a separate started flag. Setting the type it already has should do nothing, otherwise an owner that assigns it repeatedly would cause needless requests.

The counter is there because switching makes overlapping requests possible. Suppose the panel starts with NewGoin and the reply is slow, and the owner then switches to some other type, call it B. With callbacks that pass every list straight on, B's rows might appear first and the NewGoin reply would then overwrite them, leaving the panel set to B but showing NewGoin. With numbering, the NewGoin request is number 1 and B is number 2. When reply 1 arrives, 1 is not equal to 2 and it is dropped; reply 2 matches and goes to InitView, whichever order they come in.

Comparing the type in the callback instead of a number would nearly work, but not for a switch from NewGoin to B and back. There, requests 1 and 3 are both for NewGoin, and if reply 1 is null while reply 3 has items, a type check would accept both. The first would reveal the refresh area and the second would fill the table, and I would have to make sure something hid that area again. Accepting only number 3 avoids that whole case, and the comparison is no more complicated.

Dropping a stale reply must also leave the wait window alone. InitView is what hides it, and a superseded reply never gets there, so the window stays up for the request that still matters and goes away when that one is answered. Two requests in a row may call show twice before a single hide. The present code already hides without having shown, whenever HasServerData is true, so the window is probably a plain on or off switch and not a counter, but that is worth checking in WaitWindow.

When the type changes, the rows of the old type should go at once, not when the new list arrives. Otherwise the player looks at NewGoin items under a panel already set to B, and if B's reply is null the refresh area would appear over those rows. To empty the table I could call Clear, which the panel uses in onDestroy, but that is teardown and I can't say from here whether the table is usable afterwards. Passing an empty array to ShowTable is the safer choice, because the panel already treats an empty list as something the table accepts. The refresh area is hidden at the same moment, as a press of the button does.

With that settled, the shared steps belong in one private method that takes the next number, checks for server data, shows the wait window and sends the request. onStart, the refresh button and the setter all call it, so the button always reloads the type currently selected. The two identical callbacks become one that also receives the number. InitView keeps its protected virtual signature, so any subclass that overrides it still gets the list as before. The type is read inside the method at call time, so no caller can pass a stale one.

The number has to be copied into a local before the request goes out, since the callback must remember its own number and not read the field later. If the manager answers immediately from data it already holds, the field has been increased by then, so a synchronous reply matches as well. The callback is a small lambda in place of a method name, which should fit whatever delegate ReqVipRechargeItems takes, as it accepted methods with a single list parameter.

A test with a fake manager should pin down that an unconfigured panel requests NewGoin, and that a type set before the start yields exactly one request, for that type. It should also check that setting the same type again sends nothing. The important case is the overlap: start, switch to B, answer B with two items and then answer the first request with five. The table should still hold two rows. The same sequence with a null first reply should leave the refresh area hidden, and a null reply for B should leave it visible over an empty table.

@@ -1,7 +1,8 @@
 /*
  * Shows a table of recharge items, one MarketCoinItem cell each, fetched from the VIP recharge
- * manager when the panel starts and again whenever the refresh button is pressed. Both fetch
- * callbacks end in InitView. InitView hides the wait window and then either fills the table or, on
+ * manager when the panel starts, whenever the refresh button is pressed, and when the recharge
+ * type is changed on a started panel. Only the reply to the latest request reaches InitView.
+ * InitView hides the wait window and then either fills the table or, on
  * a null list, reveals the refresh area. The wait window is shown only when the manager reports no
  * server data yet for this recharge type.
  */
@@ -20,6 +21,33 @@
 	{
 		get {  return _CurSelectedMarketType; }
 		set { _CurSelectedMarketType = value; }
+	}
+	// Number of the latest item request; 0 until onStart sends the first one.
+	private int _requestSerial = 0;
+	private VipRechargeType _CurRechargeType = VipRechargeType.NewGoin;
+	/// <summary>
+	/// The recharge type whose items are listed. Changing it on a started panel empties the table
+	/// and fetches the items of the new type.
+	/// </summary>
+	public VipRechargeType CurRechargeType
+	{
+		get { return _CurRechargeType; }
+		set
+		{
+			if (_CurRechargeType == value)
+			{
+				return;
+			}
+			_CurRechargeType = value;
+			// Not started yet: onStart will fetch this type.
+			if (_requestSerial == 0)
+			{
+				return;
+			}
+			_tableList.ShowTable(new VipRechargeItem[0], false);
+			_refresh.SetActive(false);
+			RequestItems();
+		}
 	}
     protected override void OnInitView()
     {
@@ -42,24 +70,27 @@
 
 	private void OnRefreshBtnClick()
 	{
-		// Hidden before re-requesting, so it comes back only if this request also yields null.
+		// Hidden before re-requesting, so it comes back only if the latest request also yields null.
 		_refresh.SetActive(false);
-		if (!ManagerBase<VipRechargeManager, IVipRechargeManager>.Instance.HasServerData(VipRechargeType.NewGoin))
-		{
-			WaitWindow.Instance.show();
-		}
-		ManagerBase<VipRechargeManager, IVipRechargeManager>.Instance.ReqVipRechargeItems(VipRechargeType.NewGoin, true, OnRefreshItemsGotten);
+		RequestItems();
 	}
 
     protected override void onStart()
     {
         base.onStart();
-        if (!ManagerBase<VipRechargeManager, IVipRechargeManager>.Instance.HasServerData(VipRechargeType.NewGoin))
-        {
-            WaitWindow.Instance.show();
-        }
-		ManagerBase<VipRechargeManager, IVipRechargeManager>.Instance.ReqVipRechargeItems(VipRechargeType.NewGoin, true, OnStartItemsGotten);
+        RequestItems();
     }
+
+	// Fetches the items of the current recharge type. Each request supersedes the ones before it.
+	private void RequestItems()
+	{
+		int serial = ++_requestSerial;
+		if (!ManagerBase<VipRechargeManager, IVipRechargeManager>.Instance.HasServerData(_CurRechargeType))
+		{
+			WaitWindow.Instance.show();
+		}
+		ManagerBase<VipRechargeManager, IVipRechargeManager>.Instance.ReqVipRechargeItems(_CurRechargeType, true, o => OnItemsGotten(serial, o));
+	}
 
 	/// <summary>
 	/// A null list skips the table and shows the refresh area. Any non-null list, even an empty
@@ -84,13 +115,13 @@
         _tableList.Clear();
     }
 
-	private void OnRefreshItemsGotten(List<VipRechargeItem> o)
+	private void OnItemsGotten(int serial, List<VipRechargeItem> o)
 	{
-		InitView(o);
-	}
-
-	private void OnStartItemsGotten(List<VipRechargeItem> o)
-	{
+		// A superseded reply is dropped; the wait window stays up for the latest request.
+		if (serial != _requestSerial)
+		{
+			return;
+		}
 		InitView(o);
 	}
 }
